When a saved single game is restored, seat 4's hand always comes back in one fixed layout: diamonds, clubs, hearts, spades, with the lowest rank first in each suit. A caller that wants another layout, such as spades first or high cards first, has to rearrange the hand after the restore. Let whoever restores the game choose the suit order and the rank direction for that hand. An incomplete or repetitive suit order must never lose or duplicate a card. Existing calls must keep compiling and give the same layout as now, and the other seats' hands must stay unsorted.

The layout of seat 4's hand is fixed inside RefreshHands. For that seat it builds four separate lists, one per suit letter, each ordered by ascending Rank, and then copies them one after another into sortedCards: diamonds, clubs, hearts, spades. Neither the constructor nor RefreshHands takes anything that could influence this. The only way to get another layout is to overwrite HandCards afterwards, and a caller of the constructor gets no chance to do so before the rest of the restore has run.

Two choices are baked in, and both are matters of taste: which suit comes first, and whether a suit runs from low to high or from high to low. I want both to be settings of the restore, because the constructor is what calls RefreshHands and so has to carry them through. ContinueGame constructs this class with three positional arguments in each of its calls, so the new settings go at the end as optional parameters. Their defaults reproduce the present layout, so those calls compile unchanged and mean the same thing.

For the suit order I take a string of suit letters, because Suit is already compared with "d", "c", "h" and "s" here. The present order then becomes simply "dchs", which I keep in one public constant so that the constructor, RefreshHands and the sorting all share it. An enum of named layouts would need a new member for every combination somebody wants, and a list of Suit values would say the same as the string but could not serve as a default parameter value. The rank direction has only two possibilities, so a bool is enough.

The four named lists cannot express a variable order, so I replace them with a small helper that loops over the suit letters and appends the matching cards for each. It uses OrderBy or OrderByDescending on the same Rank key. Both are stable sorts, so cards with equal Rank would stay in their saved order either way. Each letter is turned into a local string before the comparison, because Suit is compared with strings and a char would not match.

The risk with a caller-supplied order is a string that is not a clean permutation. If I looped over it directly, "sh" would silently drop every diamond and club from the restored hand, and "ss" would deal the spades twice. Losing a card in a saved game is far worse than showing it in an unexpected place. I therefore append the default order to whatever is passed and take the distinct letters. Distinct on a string yields letters in order of first appearance, so the caller's choice leads and any missing suits follow in the default sequence.

Take a hand with a diamond of Rank 4, a club of Rank 9 and spades of Rank 3 and 12, and treat Rank as a plain number. The present lines give diamond 4, club 9, spade 3, spade 12. With the defaults, "dchs" joined to itself reduces to d, c, h, s in ascending order, which gives exactly the same sequence. With "shcd" and high cards first, the new lines give spade 12, spade 3, club 9, diamond 4. There is no heart in the hand, so that pass adds nothing.

For an incomplete order, the same hand with "s" and ascending ranks walks s, d, c, h and gives spade 3, spade 12, diamond 4, club 9. Passing "ss" gives the same result, because the repeated letter collapses. A null order joins as an empty string and falls back to the default. A letter that is no suit matches no card and does no harm. That includes an upper-case "S", which is skipped so that spades land in their default place. I document the letters as lower case and do not guess at other spellings.

A card whose Suit is none of the four letters is left out of the sorted hand by the present lists, and the new loop treats it the same way. I keep that because saved hands probably never contain such a card, and changing it has nothing to do with layout. The other seats stay in the else branch, which assigns the cards in their saved order, so neither setting touches them.

The comment above the loop states the fixed order and ascending Rank as facts, which stops being true, so it has to describe the defaults and the settings instead. The header comment should mention the choice as well, since that is where a reader learns what the constructor does. Whether some other code sorts the hand again when play resumes still has to be checked. If it does, that code would need the same preference before the layout holds for a whole round.

A test should pin down the default layout first, on a shuffled hand with all four suits, since existing callers depend on it. Next come a full custom order with high cards first, then "s" and "ss", checking both the sequence and that the number of cards equals the number saved. A last check should confirm that seats 1 to 3 keep their saved order when a custom layout is requested.

@@ -2,7 +2,8 @@
  * Restores the bidding stage of a saved single game and picks where play resumes. The constructor
  * loads the bid logic container, rebuilds every seat's hand and redraws the taken/bid counts. It
  * then switches to Bidding with "sync" while any bid is missing, or to Playing once all four bids
- * exist.
+ * exist. Callers may choose the suit order and the rank direction in which seat 4's hand is laid
+ * out.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -11,11 +12,17 @@
 
 public class SyncBidding
 {
-	public SyncBidding(MainGameController mgc, bool changeLogic, bool showHand = true)
+	// Diamonds, clubs, hearts, spades, written as the lower-case letters used by Card.Suit.
+	public const string DEFAULT_SUIT_ORDER = "dchs";
+
+	// suitOrder lists suit letters from first to last, for example "shcd". It and highCardsFirst
+	// affect only seat 4's hand.
+	public SyncBidding(MainGameController mgc, bool changeLogic, bool showHand = true,
+		string suitOrder = DEFAULT_SUIT_ORDER, bool highCardsFirst = false)
 	{
 		mgc.bidLogicContainer = mgc.LoadSingleGame_BID_LOGIC_CONTAINER();
 		
-		RefreshHands(mgc);
+		RefreshHands(mgc, suitOrder, highCardsFirst);
 		RefreshBids(mgc);
 
 		// A null bid marks a seat that has not bid yet.
@@ -54,40 +61,43 @@
 		}
 	}
 
-	public void RefreshHands(MainGameController mgc)
+	public void RefreshHands(MainGameController mgc, string suitOrder = DEFAULT_SUIT_ORDER, bool highCardsFirst = false)
 	{
 		
 		// Saved hands are keyed 1 to 4, like logicContainers. Only seat 4's hand is sorted, by
-		// suit in the order diamonds, clubs, hearts, spades, then by ascending Rank.
+		// suit in suitOrder, then by Rank: ascending, or descending if highCardsFirst is set.
 		for(int i = 1; i <= 4; ++i)
 		{
 			List<Card> cards = mgc.hands[i].Select(x => new Card(x)).ToList();
 			
 			if(i == 4)
 			{
-				List<Card> diamonds = cards.Where(x => x.Suit == "d").OrderBy(x => x.Rank).ToList();
-				List<Card> clubs = cards.Where(x => x.Suit == "c").OrderBy(x => x.Rank).ToList();
-				List<Card> hearts = cards.Where(x => x.Suit == "h").OrderBy(x => x.Rank).ToList();
-				List<Card> spades = cards.Where(x => x.Suit == "s").OrderBy(x => x.Rank).ToList();
-				List<Card> sortedCards = new List<Card>();
-
-				foreach(Card card in diamonds)
-					sortedCards.Add(card);
-
-				foreach(Card card in clubs)
-					sortedCards.Add(card);
-
-				foreach(Card card in hearts)
-					sortedCards.Add(card);
-
-				foreach(Card card in spades)
-					sortedCards.Add(card);
-
-				mgc.logicContainers[i].HandCards = sortedCards;
+				mgc.logicContainers[i].HandCards = SortHand(cards, suitOrder, highCardsFirst);
 			}
 			else
 				mgc.logicContainers[i].HandCards = cards;
 		}
+	}
+
+	// Groups the cards by suit in suitOrder and sorts each suit by Rank. Suits missing from
+	// suitOrder follow in the default order and a repeated letter counts once, so no d, c, h or s
+	// card is lost or doubled.
+	private static List<Card> SortHand(List<Card> cards, string suitOrder, bool highCardsFirst)
+	{
+		List<Card> sortedCards = new List<Card>();
+
+		foreach(char letter in (suitOrder + DEFAULT_SUIT_ORDER).Distinct())
+		{
+			string suit = letter.ToString();
+			IEnumerable<Card> suitCards = cards.Where(x => x.Suit == suit);
+
+			if(highCardsFirst)
+				sortedCards.AddRange(suitCards.OrderByDescending(x => x.Rank));
+			else
+				sortedCards.AddRange(suitCards.OrderBy(x => x.Rank));
+		}
+
+		return sortedCards;
 	}
 
 	public void RefreshBids(MainGameController mgc)
